The Display Transfer Characteristic Gamma element handles the reserved header code 0xC0 badly. The header is decoded, but no branch matches, so the element appears with no sub-elements at all. The byte is still in the block, yet nothing shows it.

The element also does not report what it decoded. Its sub-channel type, its luminance entry count and the number of bytes it covers stay internal to the constructor. Code that walks the block, or checks the layout, has to redo the header arithmetic itself.

The reserved code should show its header fields, and the element should expose those three facts.

The constructor reads one header byte at StartIndex from Edid.MainBlockBytes. It splits that byte into a type and an entry count. The type is the header masked with 0xC0, and the count is the header masked with 0x3F. It then builds sub-elements in one of three branches. Type 0x00 describes 45 bytes as undefined. Type 0x40 describes the header twice, once for the type bits and once for the count, and then one luminance byte per entry. Type 0x80 describes the header the same way and then three runs of entries for blue, green and red. Each branch moves StartIndex forward with post-increments as it goes.

Two things are missing. The first is that the if / else-if chain stops at 0x80. A header whose top two bits are both set gives type 0xC0 and falls through every branch. The file-level comment admits this: m_SubElements stays empty. The element is still added to the element list, so anything showing the list shows a named element with nothing under it. The header byte that produced it is never shown, and it cannot be edited from this element.

The second is that the decoded facts stay local. The constructor knows type, numberOfEntries and how far StartIndex has moved, then throws them away when it returns. Whatever walks the extension data and builds this element probably needs to know where the next data starts. Right now it would have to read the header again and repeat the 45, 1 + n, 1 + 3n rules. Those rules already live in this constructor as the loops themselves.

For the reserved code, I will add an explicit branch for type 0xC0 rather than a bare else. The four values the mask can produce are then all named in the chain. The branch describes the header the same way the 0x40 and 0x80 branches do: one sub-element over mask 0xC0 labelled as the reserved sub-channel type, and one over mask 0x3F labelled "Number of Luminance Entries". I reuse that exact label so it reads the same as in the defined branches.

The reserved branch stops after the header. The code gives no layout for entries under a reserved type. Reading numberOfEntries bytes, or three runs of them, would be guessing, and it would claim bytes that may belong to something else. I think describing only the header is the honest minimum. The entry count is still visible as a field, so a user can see that the header claims entries.

For the exposed facts I will add three read-only auto-properties with private setters: SubChannelType, LuminanceEntryCount and ByteCount. The first two are set from type and numberOfEntries right after they are computed. That way they hold even if later code in a branch changes. I keep the local variables as they are, so the branch conditions and loop bounds do not change.

ByteCount is the one that needs care. I could compute it per branch with the same formulas, but that would state the layout a second time. It could drift if a loop ever changes. Instead I save the incoming StartIndex in a local firstIndex before any branch runs. After the whole chain, ByteCount is StartIndex minus firstIndex. Every branch already advances StartIndex past exactly the bytes it describes, so the difference is the span by construction.

Checking that against each branch: in type 0x00 the loop runs 45 times, each with StartIndex++, so the span is 45. In type 0x40 the first header ByteData uses StartIndex without incrementing. The second uses StartIndex++, and then each of the numberOfEntries luminance values increments once, giving 1 + n. Type 0x80 follows the same pattern for the header, then three loops of n increments, giving 1 + 3n. The new 0xC0 branch mirrors the header handling, with the post-increment on the count field, so its span is 1.

Concrete examples follow. A header of 0x45 today gives type 0x40, five entries and seven sub-elements, and nothing outside the constructor learns the span. With the new lines it gives the same seven sub-elements, plus SubChannelType 0x40, LuminanceEntryCount 5 and ByteCount 6. A header of 0x83 gives type 0x80 and three entries. Blue, green and red take header + 1 through header + 9, so the reported ByteCount is 10. A header of 0xC2 today produces zero sub-elements. Afterwards it produces two: the reserved type field and the entry count field reading 2. SubChannelType is 0xC0, LuminanceEntryCount is 2 and ByteCount is 1.

One edge case: a header of 0x00 decodes to type 0x00 with a count of 0. LuminanceEntryCount then reads 0 and ByteCount reads 45. That matches what the branch actually covers. The properties only report what the branch did; they do not interpret the block. Likewise, a 0x40 or 0x80 header with a count of 0 gives a span of 1 and only the two header fields, which the existing comment on the white loop already describes.

The names need a little caution. BaseEdidElement probably defines Name and m_EDID_Struct and may define other members. I pick names specific to this element so they are unlikely to hide anything inherited, and I add nothing to the interface. The single constructor call in Edid.cs passes StartIndex as before and gets the same object, so it still compiles. For types 0x00, 0x40 and 0x80 the sub-element list is identical in count, order, masks and labels. The only caller-visible differences are the new properties and the sub-elements that now appear for 0xC0.

The header comment at the top of the file currently says code 0xC0 matches no branch and leaves m_SubElements empty. That becomes false, so I rewrite that sentence. It will say the reserved code describes only the header's two fields. It will also mention that the decoded type, count and byte span are exposed after construction.

A test should pin down four cases. First, a 0x45 header gives type 0x40, count 5, span 6 and seven sub-elements. Second, a 0x83 header gives a span of 10 with eleven sub-elements. Third, a 0x00 header gives a span of 45 and one sub-element. Fourth, a 0xC2 header gives two sub-elements, with masks 0xC0 and 0x3F both on the header index, and a span of 1. The test should also check that firstIndex + ByteCount equals the index just past the last ByteData created.

@@ -3,7 +3,11 @@
  * must already hold the data. The sub-elements it builds depend on the header's top two bits. Code
  * 0x00 treats 45 bytes as one undefined block. Code 0x40 describes the header plus one luminance
  * byte per entry for a combined white channel. Code 0x80 describes the header plus three runs of
- * entries for blue, green and red. Code 0xC0 matches no branch and leaves m_SubElements empty.
+ * entries for blue, green and red. Code 0xC0 is reserved: only the header's type bits and entry
+ * count are described, because no entry layout is defined for it.
+ *
+ * After construction, SubChannelType and LuminanceEntryCount hold the decoded header fields and
+ * ByteCount holds how many bytes, starting at StartIndex, the element describes.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,21 @@
 {
     class DisplayTransferCharacteristicGamma : BaseEdidElement, IEdidElement
     {
+        /// <summary>
+        /// Top two bits of the header byte: 0x00, 0x40, 0x80 or 0xC0.
+        /// </summary>
+        public int SubChannelType { get; private set; }
+
+        /// <summary>
+        /// Low six bits of the header byte: the number of luminance entries per sub-channel.
+        /// </summary>
+        public int LuminanceEntryCount { get; private set; }
+
+        /// <summary>
+        /// Number of bytes, starting at the header, that this element describes.
+        /// </summary>
+        public int ByteCount { get; private set; }
+
         public DisplayTransferCharacteristicGamma(int StartIndex)
             : base()
         {
@@ -27,6 +46,13 @@
             // type 0x40 and 5 entries.
             int type = (Edid.MainBlockBytes[StartIndex] & 0xC0);
             int numberOfEntries = (Edid.MainBlockBytes[StartIndex] & 0x3F);
+
+            SubChannelType = type;
+            LuminanceEntryCount = numberOfEntries;
+
+            // Every branch below advances StartIndex past the bytes it describes, so the distance
+            // from here gives the span of the element.
+            int firstIndex = StartIndex;
 
             if (type == 0x00)
             {
@@ -122,6 +148,24 @@
                     m_SubElements.Add(subE);
                 }
             }
+            else if (type == 0xC0)
+            {
+                // Reserved type: no entry layout is defined, so only the header fields are
+                // described and the entries are left uninterpreted.
+                bytes = new List<ByteData>();
+                bytes.Add(new ByteData(StartIndex, 0xC0, BLOCK_TYPE.ExtensionBlock));
+                subE = new EDIDSubElement("Reserved Sub-Channel Type", bytes, ValueEditOption.VARIABLE, null);
+                m_SubElements.Add(subE);
+
+                //write Number of Luminance Entries
+                bytes = new List<ByteData>();
+                bytes.Add(new ByteData(StartIndex++, 0x3F, BLOCK_TYPE.ExtensionBlock));
+                subE = new EDIDSubElement("Number of Luminance Entries", bytes, ValueEditOption.VARIABLE, null);
+                m_SubElements.Add(subE);
+            }
+
+            // 45 for type 0x00, 1 + n for 0x40, 1 + 3n for 0x80 and 1 for the reserved 0xC0.
+            ByteCount = StartIndex - firstIndex;
             
         }
     }
